Reversing the profile list leans on a switch that only swaps exactly 1 and -1. A string comparison is only promised to return a negative, zero or positive value, so some rows could stay ascending. The reversal should depend on the sign alone, and the date comparison should be simpler.

In `Compare`, the column result comes either from `String.Compare` or from `CompareDateTime`. For descending order it goes through a switch that turns 1 into -1 and -1 into 1. Any other value falls into `default` and is left alone. `CompareDateTime` does return only -1, 0 or 1, through a hand-written ladder on the difference `d1.Ticks - d2.Ticks`. `String.Compare`, however, is only documented to return a value less than, equal to or greater than zero. If it returns 2 or -3 for a pair of cells, the switch does not flip it, and that pair keeps its ascending order inside a list that is meant to be descending. The sort would then be inconsistent. The whole switch only expresses "negate the sign", and it does so in a way that is both long and fragile.

I plan to replace the switch with `result = -Math.Sign(result)`. That flips any positive value to -1 and any negative value to 1, and keeps 0 at 0, whatever magnitude the comparer returns. Writing `-result` alone would also work for normal values, but it cannot negate `int.MinValue`, and `Math.Sign` removes that corner. `Math` is in `System`, which the file already imports.

In `CompareDateTime`, the tick subtraction and the three `if` lines do what `DateTime.Compare(d1, d2)` already does. That method compares the ticks and returns exactly -1, 0 or 1, so its results match the present ladder for every pair of parsed dates. The empty-cell handling before it and the `catch` returning 0 after it stay unchanged. The comment about using the sign of the tick difference becomes false, so I rewrite it to say what the result means.

For example, take descending order on a text column where `String.Compare` yields 2. Today the result stays 2 and the row sorts as if ascending. With the change it becomes -1. If it yields exactly 1, both versions give -1. For dates, comparing "2024/01/10" with "2024/01/09" gives 1 both before and after.

A test should sort text rows in both directions and check that one order is the exact reverse of the other within the same icon group. It should also pin down date results for later, earlier and equal dates.

@@ -79,19 +79,8 @@
             //逆選択
             if (this._enumOrder == SortOrder.Descending)
             {
-                // Descending order swaps results of 1 and -1; 0 stays 0.
-                switch(result)
-                {
-                    // Descending sort 
-                    case 1:
-                        result = -1;
-                        break;
-                    case -1:
-                        result = 1;
-                        break;
-                    default:
-                        break;
-                }     
+                // Descending order flips the sign of the result to -1 or 1; 0 stays 0.
+                result = -Math.Sign(result);
             }
             return result;
         }
@@ -120,12 +109,8 @@
                 DateTime d1 = Convert.ToDateTime(date1);
                 DateTime d2 = Convert.ToDateTime(date2);
 
-                // Only the sign of the tick difference is used, so a later date gives 1.
-                long	l = d1.Ticks - d2.Ticks;
-
-                if (l > 0)      return 1;
-                if (l == 0)     return 0;
-                else            return -1;
+                // A later date gives 1, an earlier one -1, and equal dates 0.
+                return DateTime.Compare(d1, d2);
             }
             catch (Exception){ return (0); }
 
